With objects selected, the selection tool's numeric input can only set a length; a typed relative x, y, z offset is refused. Users should be able to shift the whole selection by an exact displacement. Length entry, absolute coordinates and angle input should behave as today.

`Execute` handles exactly one case today: a single argument, taken as a target length. Any other argument count falls through to `return false`, and `relative` is ignored. Three relative values have an obvious meaning for a selection, namely a displacement, and the needed operations are already in use here: `SelectedMutableObjects` gives the objects, and `CopyVertices` and `UpdateVertices` read and write their coordinates.

I accept three arguments only when `relative` is set and `angle` is not. Three absolute values would need a reference point on the selection, which nothing here defines, and angle input probably describes a direction rather than an offset. The length case returns true even when nothing changed, but for the displacement I also require a non-empty selection. With nothing to move, the method then still returns false, so a caller that treats false as "not handled" sees no difference.

The simplest loop would copy, shift and write back each object in turn, as the length case does. That is risky for a displacement: if two selected objects share a vertex, the second copy could read the already shifted position and move it again. I therefore compute the new coordinates of all objects first and write them afterwards. The arrays are sized from `VertexCount`, so the move is not limited to two-vertex objects. I assume that `UpdateVertices` accepts the full vertex array for those too, which still has to be checked. The comment saying that the method does not read `relative` and `angle` must be narrowed to the length case.

Take a selected line from (1,2,0) to (4,2,0) and the relative input 0, 0, 5. The present code returns false and leaves the line alone; the new code returns true and places it from (1,2,5) to (4,2,5). A test should pin that down, together with two selected edges that share a corner, where the corner moves by 5 and not 10. It should also check that absolute input, angle input and an empty selection still return false.

@@ -66,8 +66,8 @@
             // A single argument is a target length. Each selected two-vertex object keeps its
             // first vertex and moves the second to that distance along the same direction.
             // Example: (0,0,0)-(3,4,0) with 10 gives direction (0.6,0.8,0) and a new end of
-            // (6,8,0). The method returns true even when nothing changed; cursor, relative and
-            // angle are not read.
+            // (6,8,0). This case returns true even when nothing changed and does not depend on
+            // cursor, relative or angle.
             if( args.Length == 1 ) // length
             {
                 var sel = est.SelectedMutableObjects;
@@ -88,6 +88,25 @@
                 return true;
             }
 
+            // Three relative arguments are a displacement for all selected objects. Every vertex is
+            // read before any is written, so a vertex shared by two objects moves only once.
+            if( args.Length == 3 && relative && !angle && est.SelectedMutableObjects.Count > 0 )
+            {
+                var moved = new List<KeyValuePair<IC3DMutableObject, float[]>>();
+                foreach( IC3DMutableObject mut in est.SelectedMutableObjects )
+                {
+                    var vertices = new float[mut.VertexCount * 3];
+                    mut.CopyVertices( vertices, 0 );
+                    for( int i = 0; i < vertices.Length; i++ )
+                        vertices[i] += args[i % 3];
+                    moved.Add( new KeyValuePair<IC3DMutableObject, float[]>( mut, vertices ) );
+                }
+                foreach( var entry in moved )
+                    entry.Key.UpdateVertices( entry.Value, 0 );
+
+                return true;
+            }
+
             return false;
         }
 
